The Selrovan Cities list always shows every city in description order, and the JSON version of the list does the same. Finding one city means reading the whole table, and saving or deleting a city always leads back to the full list. Let both lists take `search`, matching every typed word anywhere in the description, and `sort`, one of `description`, `code` or `status`, each optionally ending in `_desc`. Create, edit and delete should return to the list as it was narrowed and ordered. The pages need the current choice available. Requests with neither value must behave as today.

Index builds its model with `velbeVoEntities.SelrovanCities.OrderBy(x => x.rciDescription).ToList()`, and GetSelrovanCities runs the same query before it serializes the result. Neither takes a search or a sort from the request, so there is one list and one order. Somebody who wants to correct a single city has to find it by eye among all of them, and somebody who wants to see cities of one status together cannot do it at all.

The second half of the need sits in the write actions. Create, Edit and DeleteConfirmed all finish with `RedirectToAction("Index")` and pass nothing on. If I only taught Index to narrow the list, the choice would disappear at the first save, and correcting five cities that share a word would mean typing that word five times. So the narrowing and the way back belong to one piece of work.

The obvious shape would be two optional parameters on each action. That means repeating the same pair on Index, on the JSON method and on every posting action, and on the pages in between if they are to offer a link back to the list. I prefer to read both values once per request, in an OnActionExecuting override, and keep them in two private fields. MVC creates a controller per request, so fields are a safe place for them, and the signatures of the existing actions stay as they are.

I read through the controller's ValueProvider and not from the query string alone. A form may carry the choice in hidden fields or in the address it posts to, and the value provider looks at both. A missing value gives a null result, which the reader turns into null, and the rest of the code treats null as "nothing was asked".

For searching, I split the text on white space and add one Where per word, each asking that rciDescription contains that word. Matching the phrase as a whole would be a line or two shorter, but then "selro north" would miss a city described as "North Selro", and people seldom remember the word order of a description. A search of only blanks is treated as no search. Whether upper and lower case are told apart is decided by the database collation, since the condition runs there; I leave that alone, because forcing case in the query would probably cost the database more than it helps.

For ordering, there are six accepted names: description, code and status, each with a form ending in `_desc`. Status is the one key where many rows surely share a value, so I follow it with the description; otherwise the rows inside each group would come back in whatever order the database likes. Code probably identifies the row and needs no second key.

A sort name that is not among the six is dropped and the description order applies. I considered answering such a request with an error, but a stale bookmark or a typing slip in the address should not cost the user the page. The comparison ignores case and gives back the spelling from the list of names, so `CODE` and `code` lead to the same place and the switch only ever sees known spellings.

Take three cities described as "Harbour North", "North Selro" and "Selro". Under the present lines, Index asked with `search=selro&sort=description_desc` ignores both values and shows all three in ascending order: Harbour North, North Selro, Selro. With the new lines the first one drops out and the order turns, so the page shows Selro and then North Selro. With `search=selro north` and no sort, only North Selro remains, because both words have to occur.

Now suppose the edit form for "North Selro" is posted with that same `search=selro` and `sort=description_desc`. Today the user lands on Index with no values and sees all three cities again. Afterwards the redirect carries both values, and the list comes back as the two rows the user was working through. DeleteConfirmed has two ways back to the list, one after a successful removal and one after a logged failure, and both go through the same helper, so a failed delete does not lose the user's place either.

The redirect helper puts a value into the route dictionary only when it is set. With neither value present the dictionary is empty and the redirect points at plain Index, exactly as it does now. The same holds for the lists: with both fields null the query is the single OrderBy on rciDescription that runs today. That matters most for GetSelrovanCities, whose output probably feeds selection lists in pages that expect every city in description order.

The pages need something to render from. The override puts the cleaned search text and the accepted sort name into ViewBag for every action of the controller, so a form or a link back to the list can pass them along. Index also supplies, for each of the three columns, the sort name its heading should link to: the descending one when the column is already sorted ascending, the ascending one otherwise. As an unsorted request means description order, its description heading offers `description_desc` straight away.

The views themselves still have to use these values: a search box and heading links on the list, and the two values on the links to the other pages. The edit and delete forms probably post back to the address they were opened with, in which case the choice travels without hidden fields, but that has to be checked in each view. Until then the feature works by typing the values into the address, and nothing on the pages looks different.

One side effect I accept is that the two names now mean something on every action here. A posted form with a field of its own called `search` or `sort` would influence the redirect. The city forms bind rciCode, rciDescription and rciStatus, so I see no clash. Searching in the database and not in memory also means only the matching rows are loaded, and the words go in as values of the query, so a percent sign in a search should be looked for as a percent sign; a test against the real provider would settle that.

Tests should pin the unasked case first: no values gives all cities in description order, from both Index and the JSON method, and a redirect without route values. Then two words in the wrong order, blanks only, each of the six sort names, an unknown sort name, and one in capitals. For the posting actions, a test should check that both values reach the redirect after a save and after each way back to the list from DeleteConfirmed, and that a request with only one value set carries only that one.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 
 using velbeVo.Common;
 
@@ -15,6 +16,27 @@
     [Authorize]
     public class SelrovanCitiesController : Controller
     {
+        private const string DescriptionAscending = "description";
+        private const string DescriptionDescending = "description_desc";
+        private const string CodeAscending = "code";
+        private const string CodeDescending = "code_desc";
+        private const string StatusAscending = "status";
+        private const string StatusDescending = "status_desc";
+
+        private static readonly string[] CitySorts =
+        {
+            DescriptionAscending,
+            DescriptionDescending,
+            CodeAscending,
+            CodeDescending,
+            StatusAscending,
+            StatusDescending
+        };
+
+        // What the current request asks of the list; null means nothing was asked.
+        private string listSearch;
+        private string listSort;
+
         public ActionResult Index()
         {
             try
@@ -28,7 +50,11 @@
                         string userRole = System.Web.HttpContext.Current.Server.HtmlEncode(userRoleCookie.Values[0]);
                         if (userRole == "Admin" || userRole == "Senior Manager" || userRole == "SuperAdmin")
                         {
-                            var selrovanCities = velbeVoEntities.SelrovanCities.OrderBy(x => x.rciDescription).ToList();
+                            var selrovanCities = SelectCities(velbeVoEntities.SelrovanCities).ToList();
+                            // The sort each column heading should ask for when it is clicked.
+                            ViewBag.DescriptionSort = NextSort(DescriptionAscending, DescriptionDescending);
+                            ViewBag.CodeSort = NextSort(CodeAscending, CodeDescending);
+                            ViewBag.StatusSort = NextSort(StatusAscending, StatusDescending);
                             return View(selrovanCities);
                         }
                         else
@@ -51,7 +77,7 @@
                 LoggingManager.Debug("Entered into Get Selrovan Cities Method");
                 using (var velbeVoEntities = new Dal.velbeVoLazyDisabledEntities())
                 {
-                    var cities = velbeVoEntities.SelrovanCities.OrderBy(x => x.rciDescription).ToList<SelrovanCity>();
+                    var cities = SelectCities(velbeVoEntities.SelrovanCities).ToList<SelrovanCity>();
                     LoggingManager.Debug("Exiting from Get Selrovan Cities Method");
                     return JsonConvert.SerializeObject(cities);
                 }
@@ -141,7 +167,7 @@
                     LoggingManager.Error(ex);
                     return View(selrovanCity);
                 }
-                return RedirectToAction("Index");
+                return RedirectToList();
             }
             return View(selrovanCity);
         }
@@ -207,7 +233,7 @@
                     LoggingManager.Error(ex);
                     return View(selrovanCity);
                 }
-                return RedirectToAction("Index");
+                return RedirectToList();
             }
             return View(selrovanCity);
         }
@@ -264,14 +290,82 @@
                     SelrovanCity selrovanCity = velbeVoEntities.SelrovanCities.Find(id);
                     velbeVoEntities.SelrovanCities.Remove(selrovanCity);
                     velbeVoEntities.SaveChanges();
-                    return RedirectToAction("Index");
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-            }
-            return RedirectToAction("Index");
+                    return RedirectToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+            return RedirectToList();
+        }
+        protected override void OnActionExecuting(ActionExecutingContext filterContext)
+        {
+            listSearch = ReadListSearch();
+            listSort = ReadListSort();
+            // Lets every page show the choice and link back to the same list.
+            ViewBag.Search = listSearch;
+            ViewBag.Sort = listSort;
+            base.OnActionExecuting(filterContext);
+        }
+        private string ReadListSearch()
+        {
+            string search = ReadRequestValue("search");
+            return string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        }
+        private string ReadListSort()
+        {
+            string sort = (ReadRequestValue("sort") ?? string.Empty).Trim();
+            return CitySorts.FirstOrDefault(x => string.Equals(x, sort, StringComparison.OrdinalIgnoreCase));
+        }
+        private string ReadRequestValue(string name)
+        {
+            ValueProviderResult result = ValueProvider.GetValue(name);
+            return result == null ? null : result.AttemptedValue;
+        }
+        private IQueryable<SelrovanCity> SelectCities(IQueryable<SelrovanCity> cities)
+        {
+            if (listSearch != null)
+            {
+                // Every word has to occur in the description, in any order.
+                string[] words = listSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
+                {
+                    cities = cities.Where(x => x.rciDescription.Contains(word));
+                }
+            }
+            switch (listSort)
+            {
+                case DescriptionDescending:
+                    return cities.OrderByDescending(x => x.rciDescription);
+                case CodeAscending:
+                    return cities.OrderBy(x => x.rciCode);
+                case CodeDescending:
+                    return cities.OrderByDescending(x => x.rciCode);
+                case StatusAscending:
+                    return cities.OrderBy(x => x.rciStatus).ThenBy(x => x.rciDescription);
+                case StatusDescending:
+                    return cities.OrderByDescending(x => x.rciStatus).ThenBy(x => x.rciDescription);
+                default:
+                    return cities.OrderBy(x => x.rciDescription);
+            }
+        }
+        private string NextSort(string ascending, string descending)
+        {
+            return (listSort ?? DescriptionAscending) == ascending ? descending : ascending;
+        }
+        private ActionResult RedirectToList()
+        {
+            var routeValues = new RouteValueDictionary();
+            if (listSearch != null)
+            {
+                routeValues.Add("search", listSearch);
+            }
+            if (listSort != null)
+            {
+                routeValues.Add("sort", listSort);
+            }
+            return RedirectToAction("Index", routeValues);
         }
         private bool HasManagingRole() => RoleCookie.IsOneOf(Request, "Admin", "Senior Manager", "SuperAdmin");
         protected override void Dispose(bool disposing)
